A key or mouse button that is already down when the input collector is created shows up as a fresh PRESS on the first poll, so a click that opens a screen can trigger something on it. Let whoever creates the collector opt out of that, leaving the default behaviour as it is.

The constructor fills both state lists with UP whatever the hardware is doing at that moment. Its own comment spells out the consequence: the first poll of a held button reads as PRESS. That is an edge nobody produced while the collector existed. The window managers create a collector with no arguments, and if that happens while the user is still holding the button that led there, the new windows probably see a click that belongs to the previous screen.

The cause is the starting value, so I fix it there and leave polling alone. Suppressing the first PRESS during polling would need an extra flag for every slot, and would have to guess whether the press was old or new. Reading the input once at construction answers that directly. I make it a constructor argument because some code may rely on the present first PRESS. The parameterless constructor stays as a real constructor that passes false, so existing creation code compiles and gets every slot UP as before.

Take the left mouse button, slot 0, held during construction. Today slot 0 starts UP and the first poll gives PRESS. With true, slot 0 starts DOWN, and the first poll should leave it DOWN while it stays held. A button that is not held starts UP either way, so a later press still gives PRESS. Keys follow the same rule, but I write them by the integer value of the key code, not by loop position, because I expect polling to look them up that way.

Letting go of a button seeded this way should still produce a RELEASE, with no PRESS before it. I accept that, since the release really happens, but a handler that acts on RELEASE alone will still react. Passing true also reads Unity's input inside the constructor, so it has to happen where Unity allows that, not in a field initializer. Tests should pin down the first poll for a held and an idle button under both settings, and for one held key.

@@ -26,10 +26,18 @@
         /// </summary>
         List<cuiKeyEvent.KeyState> keys = new List<cuiKeyEvent.KeyState>();
 
-        public cuiInputCollector_Unity()
+        public cuiInputCollector_Unity() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When startFromHeld is true, keys and mouse buttons already held at construction start
+        /// DOWN instead of UP, so they give no PRESS until they are let go and pushed again.
+        /// </summary>
+        public cuiInputCollector_Unity(bool startFromHeld)
         {
             // The loop bound is Capacity, not Count, which creates six slots. Each slot starts UP,
-            // so the first poll of a held button reads as PRESS.
+            // so the first poll of a held button reads as PRESS unless startFromHeld is set.
             for (int i = 0; i < buttons.Capacity; i++)
             {
                 buttons.Add(cuiMouseEvent.MouseState.UP);
@@ -37,6 +45,17 @@
             for (int i = 0; i < keyCodeValues.Length; i++)
             {
                 keys.Add(cuiKeyEvent.KeyState.UP);
+            }
+            if (startFromHeld)
+            {
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    buttons[i] = getMouseButtonState(i);
+                }
+                foreach (var wrappedKey in keyCodeValues)
+                {
+                    keys[(int)wrappedKey] = getKeyButtonState(Defines.ToUnityKeyCode(wrappedKey));
+                }
             }
         }
         /// <summary>
